The user favorite podcast list cannot return only the user's favorites. Right now it returns every active podcast and marks the ones the user has not favorited with IsFavorite 0. Any screen that wants "my favorites" has to download the whole catalogue and filter it on the device. The sync marker has the same problem: a new podcast the user never favorited still moves it. Add an opt-in way to get just the podcasts the user has actively favorited, both for the list and for its marker. Existing calls must keep today's results.

GetUserFavoritePodcastsDtoAsync runs a two-branch UNION query. Its first branch left-joins UserFavorites and keeps rows where f.UserId matches the user or is null, with IsFavorite falling back to 0 through ifnull. Its second branch right-joins UserFavorites, restricts to the user, and takes IsFavorite from f.Active. The method's own summary says the result is every active podcast of every group, with non-favorited ones at IsFavorite 0. So despite the name, the method is a catalogue annotated with favorite flags, not a list of favorites. GetUserFavoritePodcastsTimeAsync repeats the same SQL word for word, orders by UpdatedDate descending and projects the newest row into a SyncTime. Its marker therefore changes whenever any active podcast changes, favorited or not.

What is missing is a way to ask for only the podcasts the user has favorited. The favorite flag clearly lives in f.Active, because the second branch already uses it as IsFavorite. A podcast counts as a favorite when there is a UserFavorites row for this user with Active set. A row with Active 0 is an unfavorited entry and should not count.

I want this to be opt-in through an optional bool onlyFavorites = false on both methods. Every existing call passes only userId, so it keeps compiling and gets the same rows. The service that uses this repository calls GetGroupPodcastsWithFavsAsync and DropNewFlagToPodcastsAsync, and neither of those changes. Renaming the methods or changing their default would silently alter what existing screens receive.

The two methods currently hold identical copies of the long query. Adding a second variant in both places would mean four copies that have to stay in sync. I'll move the SQL into one private static helper, BuildUserFavoritePodcastsQuery(userId, onlyFavorites), and have both methods call it. When onlyFavorites is false, the helper returns the exact two-line UNION string that stands in the methods today, so the default path is the same SQL text. That includes its quirks, for example that a podcast favorited only by another user drops out of both branches. That quirk is not what this task is about.

For the favorites-only variant I considered appending a filter to the existing UNION. The first branch would then need its IsFavorite fallback neutralised, which muddles it. A single select is clearer: Podcasts inner join UserFavorites on PodcastId, where p.Active = 1 and f.UserId is the user and f.Active = 1. Only the selected column list matters to PodcastDtoPreSql, so I keep the same columns in the same order, with f.Active as IsFavorite, which is always 1 here.

I drop the Backgrounds and Images joins in this variant. None of their columns is selected, and in the UNION query the only thing that kept their row multiplication harmless was the UNION's duplicate removal. Without a UNION, select distinct plays that role. It also protects against a user having two active favorite rows for the same podcast.

For the marker, the helper's SQL feeds the same OrderByDescending and Select projection as before. With onlyFavorites set, the SyncTime comes from the newest favorited podcast. If the user has no active favorites, FirstOrDefaultAsync yields the default, just as an empty group does for the group marker. The comment about ordering applied to the returned rows stays true. I'll add a doc comment to the Time method describing the option, update the summary of the list method, and add a line to the header comment so the file-level description mentions the favorites-only mode.

Take user 7 and three active podcasts. Podcast 10 has a UserFavorites row for user 7 with Active 1. Podcast 11 has a row for user 7 with Active 0. Podcast 12 has no favorite rows at all. Today GetUserFavoritePodcastsDtoAsync(7) returns 10 with IsFavorite 1, 11 with IsFavorite 0, and 12 with IsFavorite 0. After the change the same call returns exactly that again, while GetUserFavoritePodcastsDtoAsync(7, true) returns only podcast 10 with IsFavorite 1.

For the marker, suppose podcast 12 has the newest UpdatedDate and podcast 10 the oldest. GetUserFavoritePodcastsTimeAsync(7) still yields Id 12 with its date, both today and after the change. GetUserFavoritePodcastsTimeAsync(7, true) yields Id 10, so editing podcast 12 no longer moves the favorites marker.

Several tests are worth writing. With onlyFavorites true, an inactive podcast the user favorited is excluded, because p.Active = 1 still applies. A favorite with f.Active 0 is excluded. A podcast with two images and two backgrounds appears once. A user with no favorites gets an empty list and a default marker. A test should also confirm that the default calls still return the non-favorited podcasts with IsFavorite 0. The userId is still an int concatenated into the string, as in the existing queries, so nothing new enters the SQL beyond a literal 1.

@@ -3,7 +3,8 @@
  * needed, through raw SQL run by the context's PodcastDtoPreSql. Each list method has a matching
  * Time method that returns the Id and date of the most recently updated matching row as a SyncTime
  * marker. DropNewFlagToPodcastsAsync loads podcasts through GetNewPodcastsAsync, changes them in
- * memory and then calls SaveAsync once.
+ * memory and then calls SaveAsync once. The user favorite list and its marker can optionally be
+ * limited to the podcasts the user has actively favorited.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -62,26 +63,48 @@
         }
         
         /// <summary>
-        /// This is the same two-branch query as the group version without the group filter, so it
-        /// yields active podcasts of every group with this user's IsFavorite value, and podcasts
-        /// the user has not favorited appear with IsFavorite 0.
+        /// By default this is the same two-branch query as the group version without the group
+        /// filter, so it yields active podcasts of every group with this user's IsFavorite value,
+        /// and podcasts the user has not favorited appear with IsFavorite 0. With onlyFavorites
+        /// set, only active podcasts with an active favorite row of this user are returned, each
+        /// with IsFavorite 1.
         /// </summary>
-        public async Task<List<PodcastDto>> GetUserFavoritePodcastsDtoAsync(int userId)
+        public async Task<List<PodcastDto>> GetUserFavoritePodcastsDtoAsync(int userId, bool onlyFavorites = false)
         {
-            var query = "select p.Id, p.UpdatedDate, p.CreatedDate, p.Name, p.ParentName, p.Summary, p.LanguageId, p.PodcastGroupId, p.CategoryId, p.PrimaryColor, p.SecondaryColor, p.TextColor, p.Duration, p.DurationInSeconds, p.DownloadCount, p.StartDate, p.EndDate, p.Author, p.New, p.FileName, p.AudioUrl, p.Url, p.Active, ifnull(f.Active,0) as IsFavorite, p.AvailableTranscriptions, p.HasTranscription from Podcasts p left outer join Backgrounds b on p.Id = b.PodcastId left outer join Images i on p.Id = i.PodcastId left outer join UserFavorites f on p.Id = f.PodcastId where p.Active = 1 and (f.UserId = " + userId + "  or f.UserId IS NULL) " +
-	            "union select p.Id, p.UpdatedDate, p.CreatedDate, p.Name, p.ParentName, p.Summary, p.LanguageId, p.PodcastGroupId, p.CategoryId, p.PrimaryColor, p.SecondaryColor, p.TextColor, p.Duration, p.DurationInSeconds, p.DownloadCount, p.StartDate, p.EndDate, p.Author, p.New, p.FileName, p.AudioUrl, p.Url, p.Active, f.Active as IsFavorite, p.AvailableTranscriptions, p.HasTranscription from Podcasts p left outer join Backgrounds b on p.Id = b.PodcastId left outer join Images i on p.Id = i.PodcastId right outer join UserFavorites f on p.Id = f.PodcastId where p.Active = 1 and f.UserId = " + userId + "; ";
+            var query = BuildUserFavoritePodcastsQuery(userId, onlyFavorites);
 
 			return await this.Context.PodcastDtoPreSql(query).ToListAsync();
         }
         
-        public async Task<SyncTime> GetUserFavoritePodcastsTimeAsync(int userId)
+        /// <summary>
+        /// The marker is taken over the same rows GetUserFavoritePodcastsDtoAsync returns for the
+        /// same onlyFavorites value; with onlyFavorites set and no active favorites it gives the
+        /// default SyncTime.
+        /// </summary>
+        public async Task<SyncTime> GetUserFavoritePodcastsTimeAsync(int userId, bool onlyFavorites = false)
         {
-            var query = "select p.Id, p.UpdatedDate, p.CreatedDate, p.Name, p.ParentName, p.Summary, p.LanguageId, p.PodcastGroupId, p.CategoryId, p.PrimaryColor, p.SecondaryColor, p.TextColor, p.Duration, p.DurationInSeconds, p.DownloadCount, p.StartDate, p.EndDate, p.Author, p.New, p.FileName, p.AudioUrl, p.Url, p.Active, ifnull(f.Active,0) as IsFavorite, p.AvailableTranscriptions, p.HasTranscription from Podcasts p left outer join Backgrounds b on p.Id = b.PodcastId left outer join Images i on p.Id = i.PodcastId left outer join UserFavorites f on p.Id = f.PodcastId where p.Active = 1 and (f.UserId = " + userId + "  or f.UserId IS NULL) " +
-	            "union select p.Id, p.UpdatedDate, p.CreatedDate, p.Name, p.ParentName, p.Summary, p.LanguageId, p.PodcastGroupId, p.CategoryId, p.PrimaryColor, p.SecondaryColor, p.TextColor, p.Duration, p.DurationInSeconds, p.DownloadCount, p.StartDate, p.EndDate, p.Author, p.New, p.FileName, p.AudioUrl, p.Url, p.Active, f.Active as IsFavorite, p.AvailableTranscriptions, p.HasTranscription from Podcasts p left outer join Backgrounds b on p.Id = b.PodcastId left outer join Images i on p.Id = i.PodcastId right outer join UserFavorites f on p.Id = f.PodcastId where p.Active = 1 and f.UserId = " + userId + "; ";
+            var query = BuildUserFavoritePodcastsQuery(userId, onlyFavorites);
 
 			// The ordering and projection are applied to the rows the SQL returns, so the row with
 			// the newest UpdatedDate supplies the marker.
 			return await this.Context.PodcastDtoPreSql(query).OrderByDescending(x => x.UpdatedDate).Select(x => new SyncTime { UpdatedDate = x.UpdatedDate, Id = x.Id }).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Builds the SQL shared by the user favorite list and its marker. Without onlyFavorites it
+        /// is the two-branch UNION query; with onlyFavorites a single select keeps only active
+        /// podcasts that have an active favorite row for the user, and distinct stands in for the
+        /// duplicate removal the UNION gives.
+        /// </summary>
+        private static string BuildUserFavoritePodcastsQuery(int userId, bool onlyFavorites)
+        {
+            if (onlyFavorites)
+            {
+                return "select distinct p.Id, p.UpdatedDate, p.CreatedDate, p.Name, p.ParentName, p.Summary, p.LanguageId, p.PodcastGroupId, p.CategoryId, p.PrimaryColor, p.SecondaryColor, p.TextColor, p.Duration, p.DurationInSeconds, p.DownloadCount, p.StartDate, p.EndDate, p.Author, p.New, p.FileName, p.AudioUrl, p.Url, p.Active, f.Active as IsFavorite, p.AvailableTranscriptions, p.HasTranscription from Podcasts p inner join UserFavorites f on p.Id = f.PodcastId where p.Active = 1 and f.UserId = " + userId + " and f.Active = 1; ";
+            }
+
+            return "select p.Id, p.UpdatedDate, p.CreatedDate, p.Name, p.ParentName, p.Summary, p.LanguageId, p.PodcastGroupId, p.CategoryId, p.PrimaryColor, p.SecondaryColor, p.TextColor, p.Duration, p.DurationInSeconds, p.DownloadCount, p.StartDate, p.EndDate, p.Author, p.New, p.FileName, p.AudioUrl, p.Url, p.Active, ifnull(f.Active,0) as IsFavorite, p.AvailableTranscriptions, p.HasTranscription from Podcasts p left outer join Backgrounds b on p.Id = b.PodcastId left outer join Images i on p.Id = i.PodcastId left outer join UserFavorites f on p.Id = f.PodcastId where p.Active = 1 and (f.UserId = " + userId + "  or f.UserId IS NULL) " +
+	            "union select p.Id, p.UpdatedDate, p.CreatedDate, p.Name, p.ParentName, p.Summary, p.LanguageId, p.PodcastGroupId, p.CategoryId, p.PrimaryColor, p.SecondaryColor, p.TextColor, p.Duration, p.DurationInSeconds, p.DownloadCount, p.StartDate, p.EndDate, p.Author, p.New, p.FileName, p.AudioUrl, p.Url, p.Active, f.Active as IsFavorite, p.AvailableTranscriptions, p.HasTranscription from Podcasts p left outer join Backgrounds b on p.Id = b.PodcastId left outer join Images i on p.Id = i.PodcastId right outer join UserFavorites f on p.Id = f.PodcastId where p.Active = 1 and f.UserId = " + userId + "; ";
         }
 
 
